After a successful Disconnect or Update on a listed target, the same wrapper still reports the IsConnected it had when it was obtained, so code checking it acts on an outdated state. Once either method succeeds, the wrapper's properties should show the target's current state, replacing any unsaved values assigned to them. Return codes must stay the same, even if the current state cannot be read.

IsConnected and NodeAddress read straight from the wrapped ManagementObject, which holds a local copy of the property values from when it was fetched. Disconnect and Update invoke the WMI method on that object and hand back ReturnValue, and nothing more happens. InvokeMethod runs the provider's method but does not reload the local copy, so the wrapper keeps describing the target as it was before the call. That is worst for Update, which a caller most likely runs precisely to get fresh information.

Take a target obtained with IsConnected true and a single session. Calling Disconnect with that session's identifier returns 0, yet under the present lines IsConnected still gives true on the same wrapper. With the new lines, the 0 leads to a ManagementObject.Get(), and IsConnected gives false once the provider reports the target as disconnected. If Disconnect instead returns a nonzero code, or null because the output has no UInt32 ReturnValue, no reread takes place and the properties stay as they were, which matches the present behaviour.

The tempting shortcut is to assign false to IsConnected after a successful Disconnect. I don't want that, because Disconnect takes a SessionIdentifier: it ends one session, and a target can have others, for instance with multipath. Such a target is still connected, and only the provider knows it. The shortcut also offers nothing for Update, where there is no value to guess. Asking WMI for the instance again covers both methods with one small private helper, and callers keep the wrapper they already hold instead of listing targets again.

The reread must not spoil the result of the call. By then the method has already succeeded, and a caller who gets an exception from Disconnect would reasonably conclude that the session is still up. Get() can fail, for example if the target is no longer present or the connection to the computer drops, so the helper catches ManagementException and COMException and leaves the last read values in place. In that rare case the properties are as outdated as they are today, and the return code still tells the truth. Two effects are visible to callers: each successful call costs one more round trip, and values assigned through the property setters but never saved are replaced by what the provider reports. I accept the second, since the aim is to show the real state, and I say in the property summary when the values are read.

Tests need a machine with an iSCSI target, or a substitute provider. They should pin down that IsConnected turns false on the same wrapper after the only session is disconnected, that it stays true while another session remains, that a nonzero code triggers no reread, and that a target which vanishes after a successful Disconnect still yields 0 and no exception.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// IsConnected reads as null when the value is missing or not a Boolean, and NodeAddress
-        /// likewise when it is not a string.
+        /// likewise when it is not a string. Both show the target as it was last read: when the
+        /// wrapped object was obtained, or after a Disconnect or Update that returned 0.
         /// </summary>
         public System.Boolean? IsConnected { get { return this.ManagementObject["IsConnected"] as System.Boolean?; } set { this.ManagementObject["IsConnected"] = value; } }
         public System.String NodeAddress { get { return this.ManagementObject["NodeAddress"] as System.String; } set { this.ManagementObject["NodeAddress"] = value; } }
@@ -70,7 +71,9 @@
             inParams["SessionIdentifier"] = SessionIdentifier;
             {
                 // The result is null if the output has no UInt32 ReturnValue.
-                return ManagementObject.InvokeMethod("Disconnect", inParams, null)["ReturnValue"] as System.UInt32?;
+                System.UInt32? returnValue = ManagementObject.InvokeMethod("Disconnect", inParams, null)["ReturnValue"] as System.UInt32?;
+                RereadOnSuccess(returnValue);
+                return returnValue;
             }
         }
         public System.UInt32? Update()
@@ -79,7 +82,35 @@
             // set.
             System.Management.ManagementBaseObject inParams = ManagementObject.GetMethodParameters("Update");
             {
-                return ManagementObject.InvokeMethod("Update", inParams, null)["ReturnValue"] as System.UInt32?;
+                System.UInt32? returnValue = ManagementObject.InvokeMethod("Update", inParams, null)["ReturnValue"] as System.UInt32?;
+                RereadOnSuccess(returnValue);
+                return returnValue;
+            }
+        }
+        /// <summary>
+        /// Invoking a method leaves the property values held by ManagementObject as they were, so
+        /// they are fetched again when the method returned 0. Any other result, null included,
+        /// leaves them alone.
+        /// </summary>
+        private void RereadOnSuccess(System.UInt32? returnValue)
+        {
+            if (returnValue != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ManagementObject.Get();
+            }
+            catch (System.Management.ManagementException)
+            {
+                // The method itself succeeded, so a target that can no longer be read must not
+                // hide its return value. The last read values stay in place.
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Same as above, for a connection that fails during the read.
             }
         }
         /// <summary>
